The header of the patient screen tests promises that two tests check data after it has come back from the server, but only the therapist's own data is checked that way. A patient's year of birth, sex, disease and language, and the IADL score, are only looked at in the session that entered them, so a value that never reaches the server goes unnoticed. I want all of this read back after a fresh login with an empty data folder, with every present check kept. Losing patient data between devices is the failure that matters most here.

The header comment says that two tests open a second Session with a new data folder, so that what they see must come from the server. Going by the tests themselves, only the therapist data test does that. The test with two patients, the IADL test and the disease and language test each stay inside one using block and end there. The promise in the header and the actual coverage differ, and the uncovered part is the patient data.

This matters because reading a value back in the same session proves little about storage. The patient test leaves the list, comes back and opens the edit screen, which shows that the running program keeps the edit. The IADL test looks at UserDataSaver.instance.choosenUser, which is an object in memory. Neither can tell a value that was sent to the server from one that only lives in the process or in the local data folder.

Take Max Muster, whose year is changed from 1950 to 1948. Suppose the save updates the local data but the server keeps 1950. With the present lines the edit screen still shows yOBInputField with "1948", the female toggle is on, and the test passes. With a second session the list would show "Max Muster (1950), no training yet" where "Max Muster (1948), no training yet" is expected, and the test fails at the list.

The IADL score has the same gap. The answers give 6 points, and the message shows today's date with "6 of 8 points". If that score never left the machine, the present test would still find it, because it asks the session that has just computed it. After a fresh login there would be no past score to show, the expected message would be missing, and the new check would fail there. That is also the case a therapist would notice, since the three months' rule depends on the stored score.

The therapist data test already has the pattern I need: close the first session, create a new Session, call ChooseServerAndVersion and then LogIn with the e-mail address that LoggedInTherapist handed out. I follow that and do not look for a way to inspect the server directly. It goes through the same screens a therapist uses, and it needs nothing from the test support that this class does not call already.

With four tests needing the same login steps, I put them into one helper, LogInAgain, which also checks that the patient list is reached. I take it that a successful login lands there, because the tests go straight on to buttons of the list after logging in; that should be confirmed when the tests are first run. The failed login after the account is deleted keeps calling LogIn directly, since it must stay on the login scene.

LogInAgain takes a Session and does not create one. If it created the session and the login check then failed, the exception would leave before anything was returned, and nobody would dispose of the session. With the caller writing using (var s = new Session()), the session is closed whether the check holds or not, and a failing test is less likely to disturb the next one.

For the patient's basic data I want one check that can be used in either session. AssertPatientData opens the edit screen from the list and compares the name, the year and both sex toggles. The tests now look at different subsets of these: after creation only toggleMale is checked, after the edit the year and both toggles. Checking all four each time drops nothing and adds the name. It also shows that the year typed after the refused "19x5" is the one that was stored, because the first look at Max Muster now expects 1950.

In the second session of the patient test I check the list before the edit screens. Both names with their years and the count "2 patients" should be there, which also catches a patient sent twice. Then I open Max, save without a change to get back to the list, and open Erika Mustermann, who must still be female and born in 1960. Her data has not been looked at in an edit screen before, so this also covers an edit that lands on the wrong patient.

The check of the past score moves into a helper as well, since the expected message is long and two copies of it would drift apart. It chooses the patient, opens the IADL screen, compares the whole message, closes it and expects the list. I end it with the stored scores still being exactly one 6. In the first session that shows that viewing past scores adds none; in the second it shows that the server returned the score once and not as duplicates.

The disease and language test takes its session from TherapistWithPatient, which gives back no e-mail address the way this test calls it. Without the address there is no second login. I therefore build the same situation from LoggedInTherapist and NewPatient with "Paul Patient" and 1950, the values the module menu tests also pass to NewPatient. TherapistWithPatient itself is left alone, as other tests probably rely on it.

That test also packs its steps into one string, joins parts with semicolons and splits them again, which needs a three-line comment to explain. As I have to add a step sequence next to it, I write the steps out as ordinary Do calls. The order stays the same: set disease and speech, save, open, save unchanged, open again. The disease list "please choose|stroke|" and the speech "Deutsch" are then expected in both sessions. The text look-ups stay in the first session, because they concern shipped texts and not stored data.

Paul is also the useful case for the male toggle. Max and Erika are both female by the time they are read from the server, so if the server side always answered female, that test alone would not see it. Paul is never marked female, so his second session expects toggleMale on and toggleFemale off. Between the tests both values are therefore covered after a fresh login.

NewPatient keeps its signature and its steps, because the module menu, results and SMEM tests call it with a name and a year and go on from the screen it leaves. The new helpers are private, so nothing outside the class changes. The cost is three more logins and thus a somewhat longer run, which I find acceptable for the only checks here that would notice patient data failing to reach the server. The header comment needs correcting too, since every test now opens a second session.

@@ -1,8 +1,9 @@
 /*
  * Drives a therapist through the patient list, the patient and therapist edit screens and the IADL
  * questions, checking the screen text and the stored user data. NewPatient fills the patient edit
- * screen from the list and leaves every check to its caller. Two tests open a second Session with
- * a new data folder after logging out, so what they see there must have come back from the server.
+ * screen from the list and leaves every check to its caller. Each test opens a second Session with
+ * a new data folder after the first one is closed, so what it sees there must have come back from
+ * the server.
  * The last test reads the patient's language and disease back through edit screens and checks the
  * text look-ups directly.
  */
@@ -26,11 +27,41 @@
         s.Do("wait 2");
     }
 
-    // an invalid year of birth is refused; two patients are added, one edited; both listed with the edit kept after leaving and coming back
+    private static void OpenPatientEdit(Session s, string name)
+    {
+        s.Do("click Patient " + name);
+        s.Do("click OnEditPatButtonClicked");
+    }
+
+    /// <summary>
+    /// Opens the patient's edit screen from the list, checks name, year and sex and stays there.
+    /// </summary>
+    private static void AssertPatientData(Session s, string name, string yob, bool female)
+    {
+        OpenPatientEdit(s, name);
+        Assert.Contains("patientNameInputField [input] \"" + name + "\"", s.Show());
+        Assert.Contains("yOBInputField [input] \"" + yob + "\"", s.Last);
+        Assert.Contains("toggleFemale [toggle " + (female ? "on]" : "off]"), s.Last);
+        Assert.Contains("toggleMale [toggle " + (female ? "off]" : "on]"), s.Last);
+    }
+
+    /// <summary>
+    /// Logs in from a new Session and checks that the patient list is reached. The caller creates
+    /// the Session, so that it is also closed when the login fails.
+    /// </summary>
+    private static void LogInAgain(Session s, string email)
+    {
+        LoginTests.ChooseServerAndVersion(s);
+        LoginTests.LogIn(s, email, "secret12");
+        Assert.StartsWith("scene PatientListScene", s.Show());
+    }
+
+    // an invalid year of birth is refused; two patients are added, one edited; both listed with the edit kept after coming back and after a new login
     [Fact]
     public void TwoPatientsAreAddedAndAnEditIsKept()
     {
-        using (var s = LoginTests.LoggedInTherapist(out _))
+        string email;
+        using (var s = LoginTests.LoggedInTherapist(out email))
         {
             // A year with a letter keeps the user in the edit scene with a message.
             NewPatient(s, "Max Muster", "19x5");
@@ -43,10 +74,8 @@
             s.Do("wait 2");
             NewPatient(s, "Erika Mustermann", "1960", female: true);
 
-            s.Do("click Patient Max Muster");
-            s.Do("click OnEditPatButtonClicked");
             // A new patient who was not marked female starts as male.
-            Assert.Contains("toggleMale [toggle on]", s.Show());
+            AssertPatientData(s, "Max Muster", "1950", female: false);
             s.Do("type yOBInputField 1948");
             s.Do("click toggleFemale");
             s.Do("click OnContinueButtonClicked");
@@ -66,20 +95,46 @@
             Assert.Contains("PatientListItem(Clone) [button] \"Erika Mustermann (1960), no training yet\"", list);
             Assert.Contains("2 patients", list);
 
-            s.Do("click Patient Max Muster");
-            s.Do("click OnEditPatButtonClicked");
-            string edit = s.Show();
-            Assert.Contains("yOBInputField [input] \"1948\"", edit);
-            Assert.Contains("toggleFemale [toggle on]", edit);
-            Assert.Contains("toggleMale [toggle off]", edit);
-        }
-    }
-
-    // the eight IADL questions: finishing needs all answers; the score is kept with its date; a new test is refused within three months
+            AssertPatientData(s, "Max Muster", "1948", female: true);
+        }
+        // The list and the data of both patients are read again from the server.
+        using (var s = new Session())
+        {
+            LogInAgain(s, email);
+            Assert.Contains("PatientListItem(Clone) [button] \"Max Muster (1948), no training yet\"", s.Last);
+            Assert.Contains("PatientListItem(Clone) [button] \"Erika Mustermann (1960), no training yet\"", s.Last);
+            Assert.Contains("2 patients", s.Last);
+            AssertPatientData(s, "Max Muster", "1948", female: true);
+            // Saving without a change leads back to the list.
+            s.Do("click OnContinueButtonClicked");
+            s.Do("wait 2");
+            // The edit of the one patient has not touched the other.
+            AssertPatientData(s, "Erika Mustermann", "1960", female: true);
+        }
+    }
+
+    /// <summary>
+    /// Within three months the IADL button only shows the past scores with their dates, and
+    /// closing them returns to the list without adding a score.
+    /// </summary>
+    private static void AssertOnlyPastScoreShown(Session s)
+    {
+        s.Do("click Patient Max Muster");
+        s.Do("click OnIADLButtonClicked");
+        s.Do("wait 1");
+        Assert.Contains("Message Text \"IADL scores of Max Muster (born 1948)\\n\\n" + DateTime.Today.ToShortDateString() + ": 6 of 8 points\\n\\nThe test can be repeated three months after the last one.\"", s.Show());
+        s.Do("click Message Panel Button");
+        s.Do("wait 1");
+        Assert.StartsWith("scene PatientListScene", s.Show());
+        Assert.Equal(new[] { 6 }, UserDataSaver.instance.choosenUser.patient.IADLScores.ToArray());
+    }
+
+    // the eight IADL questions: finishing needs all answers; the score is kept with its date, also after a new login; a new test is refused within three months
     [Fact]
     public void IADLAnswersGiveAScoreThatIsKept()
     {
-        using (var s = LoginTests.LoggedInTherapist(out _))
+        string email;
+        using (var s = LoginTests.LoggedInTherapist(out email))
         {
             NewPatient(s, "Max Muster", "1948");
             s.Do("click Patient Max Muster");
@@ -101,15 +156,13 @@
             // One finished test leaves exactly one stored score.
             Assert.Equal(new[] { 6 }, UserDataSaver.instance.choosenUser.patient.IADLScores.ToArray());
 
-            s.Do("click Patient Max Muster");
-            s.Do("click OnIADLButtonClicked");
-            s.Do("wait 1");
-            // Within three months the IADL button only shows the past scores with their dates, and
-            // closing them returns to the list.
-            Assert.Contains("Message Text \"IADL scores of Max Muster (born 1948)\\n\\n" + DateTime.Today.ToShortDateString() + ": 6 of 8 points\\n\\nThe test can be repeated three months after the last one.\"", s.Show());
-            s.Do("click Message Panel Button");
-            s.Do("wait 1");
-            Assert.StartsWith("scene PatientListScene", s.Show());
+            AssertOnlyPastScoreShown(s);
+        }
+        // The score and its date come back from the server, so the test is refused here as well.
+        using (var s = new Session())
+        {
+            LogInAgain(s, email);
+            AssertOnlyPastScoreShown(s);
         }
     }
 
@@ -142,8 +195,7 @@
         // server.
         using (var s = new Session())
         {
-            LoginTests.ChooseServerAndVersion(s);
-            LoginTests.LogIn(s, email, "secret12");
+            LogInAgain(s, email);
             s.Do("click OnTherapistButtonClicked");
             s.Do("wait 2");
             string screen = s.Show();
@@ -166,21 +218,27 @@
     }
 
     // text look-up rules: a language without a shipped pool reads the en-US texts (a German patient keeps their disease through an
-    // unchanged save); a look-up in an area stays in that area; picture markers [[...]] are not shown
+    // unchanged save and a new login); a look-up in an area stays in that area; picture markers [[...]] are not shown
     [Fact]
     public void TextsOfAPatientLanguageWithoutPoolAndAreaLookUps()
     {
-        using (var s = LoginTests.TherapistWithPatient())
-        {
-            // The steps are joined with ';' and split with empty parts removed, so the trailing
-            // ';' of each part adds no empty command. The sequence sets disease and speech and
-            // saves, saves again without a change, then opens the edit screen for the check.
-            string edit = "click Patient Paul Patient;click OnEditPatButtonClicked;", save = "click OnContinueButtonClicked;wait 2;";
-            foreach (var step in (edit + "select diseaseDropdown 1;select speechDropdown 1;" + save + edit + save + edit).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-                s.Do(step);
+        string email;
+        using (var s = LoginTests.LoggedInTherapist(out email))
+        {
+            NewPatient(s, "Paul Patient", "1950");
+            OpenPatientEdit(s, "Paul Patient");
+            s.Do("select diseaseDropdown 1");
+            s.Do("select speechDropdown 1");
+            s.Do("click OnContinueButtonClicked");
+            s.Do("wait 2");
+            // The second save changes nothing on the screen.
+            OpenPatientEdit(s, "Paul Patient");
+            s.Do("click OnContinueButtonClicked");
+            s.Do("wait 2");
             // The disease is still set after the unchanged save, and the dropdown lists its
             // choices.
-            Assert.Contains("diseaseDropdown [dropdown] 1 \"stroke\" of please choose|stroke|", s.Show());
+            AssertPatientData(s, "Paul Patient", "1950", female: false);
+            Assert.Contains("diseaseDropdown [dropdown] 1 \"stroke\" of please choose|stroke|", s.Last);
             Assert.Contains("speechDropdown [dropdown] 1 \"Deutsch\"", s.Last);
             Assert.True(TextParser.Instance.MarkerExistsModule("Exercise8", "APHATrainingScene", "APHAArea1"));
             // Exercise8 is found in APHAArea1 but not in APHAArea4, so a look-up stays in the area
@@ -189,5 +247,13 @@
             // The [[bread]] marker is removed, while the <b> tags stay in the text.
             Assert.Equal("<b>bread</b>", TextParser.GetScreenText("<b>bread</b>[[bread]]"));
         }
+        // Disease and speech are also what the server gives back.
+        using (var s = new Session())
+        {
+            LogInAgain(s, email);
+            AssertPatientData(s, "Paul Patient", "1950", female: false);
+            Assert.Contains("diseaseDropdown [dropdown] 1 \"stroke\" of please choose|stroke|", s.Last);
+            Assert.Contains("speechDropdown [dropdown] 1 \"Deutsch\"", s.Last);
+        }
     }
 }
